The ink and paper swatch rows can show a selection that is not what is actually in use. On first load the paper row marks "Tan", but the canvas is never given that colour. If the current ink is not a catalog colour, the ink row still marks the first swatch. After picking a new ink, the selected hole chip keeps showing the old ink. The two palette builders are also near copies that work out "light" swatches in two different ways.

The swatch rows, the canvas and the hole ruler should always agree about which ink and paper are in use, including after a phone/desktop layout rebuild.

Today the page builds the two swatch rows in two almost identical methods, each followed by its own highlight method. BuildColorPalette makes one round button per catalog ink, tags it "light" or "dark" in ClassId, and wires a click that calls SetInkColor, moves the white outline, shows the ink-kept hint, refreshes the status and asks for a render. BuildBackgroundPalette does the same for paper. It stores the paper name in ClassId so a rebuild can find the earlier choice. Its click sets the canvas's PaperColor and moves a cyan outline.

Reading these lines closely shows four places where what is marked and what is in use can drift apart.

The first is the paper row on first build. There is no previous ClassId, so the loop marks "Tan". The comment there says outright that this only marks the button and does not set PaperColor. The canvas therefore keeps whatever paper it starts with, probably its own default. The row still claims Tan until the user clicks something. If the catalog has no "Tan", the fallback marks the first swatch, again without applying it.

The second is the ink row. The loop marks a swatch when its colour equals the engine's ink or when nothing is marked yet. So the first swatch always gets marked. With colours A, B, C and an ink equal to none of them, A stays marked even though the engine is drawing some other colour. The comment admits this case. I want the row to mark nothing when nothing matches, because a highlight should only ever point at the colour in use.

The third is the hole ruler. Its selected chip takes the engine's ink through Color.FromRgb(_engine.InkColor...). The ink click handler calls SetInkColor but never RefreshHoleRuler. Take a hole at 10.0 mm with a chip at 10.2 mm: that chip counts as selected and is filled with the old ink. It stays that colour after an ink click until a setup change or a layout change across 720 rebuilds the ruler.

The fourth is the light test itself. The builders use the byte sum of the catalog choice against 600. HighlightBackgroundButton works the test out again from the MAUI button's float channels against 600 / 255.0. The comment claims the two match. That holds away from the boundary, but for a colour whose channels sum to exactly 600 the float sum may round just above the double threshold. Such a swatch would then gain a grey outline after being deselected that it never had at rest. The ink side avoids this by storing the flag in ClassId. The two rows simply took different routes to the same answer.

I could patch each of these in place: add a PaperColor assignment in the Tan branch, drop the null check in the ink loop, add a RefreshHoleRuler call to the ink click. That would leave two parallel builders and two highlight methods, with the next divergence waiting. The better fix is to describe a swatch once. That is a small private record holding the Button, the catalog name, the SKColor from ToSkColor and the light flag, worked out once from the SKColor byte channels. One static CreateSwatch makes the button with the existing sizes, margins, border width, resting outline, tooltip and a ClassId equal to the name. One static SelectSwatch takes a ref to the selected field. It puts the old swatch back to its resting outline, stores the next one (which may be null) and gives it the selected outline. The resting outline always comes from the stored flag, so the float re-derivation goes away.

I keep the selection fields as Swatch? per row. I also keep two lists of swatches so each row can be searched after it is built. The ink row searches for the swatch whose SkColor equals _engine.InkColor and selects it or nothing. This is FirstOrDefault, so if the catalog ever held two equal inks the first would be marked where the old loop ended on the last. That does not matter in practice. The ink click now goes through a small OnInkSwatchClicked method. It calls SetInkColor, selects the clicked swatch directly, rebuilds the hole ruler and then does the same hint, status and render calls as before, in the same order.

For paper I stop relying on the old button's ClassId to survive a rebuild. A _paperName field holds the name of the paper in use and starts as "Tan". Every paper choice, whether a click or a rebuild, goes through ApplyPaper. ApplyPaper records the name, assigns _canvas.PaperColor and moves the cyan outline. After building the row, the page looks up _paperName and falls back to the first swatch, then applies the result. On the first build, which runs in the constructor after _canvas exists, this hands Tan's colour to the canvas. So the canvas and the row agree from the start. That is a visible change and the task asks for it. On a layout-change rebuild the same name is found and PaperColor is set to the value it already holds, which should be harmless. If "Tan" is missing, the first swatch is both marked and applied, and _paperName follows it. If the paper catalog is empty, nothing is applied and the canvas keeps its own paper.

The constructor comment about the first builds gets a sentence saying the paper build now applies the paper to the canvas. The paper comment that said the highlight does not set PaperColor goes away with the old loop, since it would now be false. I also add a comment at the selected chip's BackgroundColor in RefreshHoleRuler. It explains why an ink click rebuilds the ruler, so nobody later removes that call as redundant.

Names other code might rely on stay put. The page is still built with new MainPage() by the app and the headless host, and its constructor signature and public surface do not change. The removed pieces, _selectedColorButton, _selectedBackgroundButton, HighlightColorButton and HighlightBackgroundButton, are private. RebuildPalettes, BuildColorPalette and BuildBackgroundPalette keep their names and remain the only entry points used by the constructor and OnPageSizeChanged. Swatch size is still 28 on phone and 20 otherwise, and the outline colours are the same: grey #667788 at rest for light swatches, white for the selected ink and #4CC9F0 for the selected paper. I hoist those into static readonly fields beside the other styling helpers.

Two examples show the difference. Suppose the engine starts with an ink that equals the second catalog colour. Before and after, the second swatch ends up white-outlined; the old code merely passed through marking the first swatch. Suppose instead the ink matches no catalog colour. The old row marks swatch one, and the new row marks none. For paper, the old first build leaves the canvas's PaperColor untouched while Tan is marked. The new build sets PaperColor to Tan's SKColor. For the ruler, with the hole at 10.0 mm, clicking a new ink used to leave the 10.2 mm chip in the old colour. Now the chip is rebuilt in the new ink immediately.

A test through the headless host should pin down three things. After construction, the canvas's PaperColor equals the Tan catalog colour, assuming the canvas exposes a getter as it probably does. After a width change across 720 and back, the same paper swatch is still marked and exactly one ink swatch carries the white outline when the ink is a catalog colour. After an ink click, the selected hole chip's background equals the new ink.

@@ -28,8 +28,21 @@
     private readonly SpiralEngine _engine = new();
     private readonly SpiralCanvasView _canvas;
     private IDispatcherTimer? _uiTimer;
-    private Button? _selectedColorButton;
-    private Button? _selectedBackgroundButton;
+    /// <summary>
+    /// One entry per swatch in each row, in catalog order. Both lists are rebuilt with their row.
+    /// </summary>
+    private readonly List<Swatch> _inkSwatches = new();
+    private readonly List<Swatch> _paperSwatches = new();
+    /// <summary>
+    /// The ink swatch whose colour equals the engine's ink, or null when no catalog ink matches.
+    /// </summary>
+    private Swatch? _selectedInk;
+    private Swatch? _selectedPaper;
+    /// <summary>
+    /// Name of the paper in use. It outlives palette rebuilds, so a layout change keeps the chosen
+    /// paper. It starts as "Tan" so the first build has a paper to apply to the canvas.
+    /// </summary>
+    private string _paperName = "Tan";
     /// <summary>
     /// Set while PushSetupToUi writes stepper values. Any Committed events raised during those
     /// writes are then ignored rather than fed back into ApplySetup.
@@ -66,7 +79,8 @@
         CanvasHost.Content = _canvas;
 
         // These first builds run with _phone false, so swatches and chips use desktop sizes until
-        // OnPageSizeChanged decides otherwise.
+        // OnPageSizeChanged decides otherwise. The paper build also hands the chosen paper to the
+        // canvas, so the canvas and the marked swatch agree from the start.
         BuildColorPalette();
         BuildBackgroundPalette();
         PushSetupToUi(_engine.Setup);
@@ -195,128 +209,67 @@
     {
         int size = _phone ? 28 : 20;
         ColorPalette.Children.Clear();
-        // The old buttons are cleared, so the selection is reset and chosen again below.
-        _selectedColorButton = null;
-        SKColor current = _engine.InkColor;
+        // The old buttons are cleared, so the selection is reset and found again below.
+        _inkSwatches.Clear();
+        _selectedInk = null;
 
         foreach (var choice in GearCatalog.InkColors)
         {
-            Color color = Color.FromRgb(choice.R, choice.G, choice.B);
-            // Each channel runs 0–255, so the sum is at most 765. A swatch of (250, 240, 230) sums
-            // to 720 and is "light", so it gets a grey outline; darker swatches have none.
-            bool light = choice.R + choice.G + choice.B > 600;
-            Button btn = new()
-            {
-                BackgroundColor = color,
-                WidthRequest = size,
-                HeightRequest = size,
-                CornerRadius = size / 2,
-                Margin = 2,
-                Padding = 0,
-                BorderWidth = 2,
-                BorderColor = light ? Color.FromArgb("#667788") : Colors.Transparent,
-                Text = " ",
-                MinimumHeightRequest = size,
-                MinimumWidthRequest = size,
-            };
-            ToolTipProperties.SetText(btn, choice.Name);
-            // HighlightColorButton reads this tag to restore the right outline when the selection
-            // moves away.
-            btn.ClassId = light ? "light" : "dark";
-            var captured = choice;
-            btn.Clicked += (_, _) =>
-            {
-                _engine.SetInkColor(captured.ToSkColor());
-                HighlightColorButton(btn);
-                // The hint appears only when paused part way through a drawing; see NoteInkKept.
-                NoteInkKept($"Ink kept · {captured.Name}");
-                UpdateStatus();
-                _canvas.RequestRender();
-            };
-
-            ColorPalette.Children.Add(btn);
-            // The null check highlights the first swatch, so something is always selected. A later
-            // swatch matching the current ink then takes the highlight. With colours A, B, C and
-            // ink B, A is marked first and then B; if no swatch matches, A stays marked.
-            if (captured.ToSkColor().Equals(current) || _selectedColorButton is null)
-                HighlightColorButton(btn);
-        }
-    }
-
-    private void HighlightColorButton(Button btn)
-    {
-        // Puts the previous button's outline back to its resting look, grey if light and none if
-        // dark.
-        if (_selectedColorButton is not null)
-            _selectedColorButton.BorderColor = _selectedColorButton.ClassId == "light"
-                ? Color.FromArgb("#667788")
-                : Colors.Transparent;
-        _selectedColorButton = btn;
-        btn.BorderColor = Colors.White;
-    }
+            Swatch swatch = CreateSwatch(choice.Name, choice.ToSkColor(), size);
+            swatch.Button.Clicked += (_, _) => OnInkSwatchClicked(swatch);
+            _inkSwatches.Add(swatch);
+            ColorPalette.Children.Add(swatch.Button);
+        }
+
+        // Only the swatch equal to the engine's ink is marked. With colours A, B, C and ink B, B is
+        // marked; if no swatch matches, none is marked rather than suggesting an ink not in use.
+        SelectInk(_inkSwatches.FirstOrDefault(w => w.SkColor.Equals(_engine.InkColor)));
+    }
+
+    private void OnInkSwatchClicked(Swatch swatch)
+    {
+        _engine.SetInkColor(swatch.SkColor);
+        SelectInk(swatch);
+        // The selected hole chip is filled with the ink, so the ruler is rebuilt in the new colour.
+        RefreshHoleRuler();
+        // The hint appears only when paused part way through a drawing; see NoteInkKept.
+        NoteInkKept($"Ink kept · {swatch.Name}");
+        UpdateStatus();
+        _canvas.RequestRender();
+    }
+
+    private void SelectInk(Swatch? swatch) =>
+        SelectSwatch(ref _selectedInk, swatch, InkSelectedBorder);
 
     private void BuildBackgroundPalette()
     {
         int size = _phone ? 28 : 20;
         BackgroundPalette.Children.Clear();
-        // ClassId holds the paper name, so the choice made before a layout-change rebuild can be
-        // found again by name.
-        string? prevId = _selectedBackgroundButton?.ClassId;
-        _selectedBackgroundButton = null;
+        _paperSwatches.Clear();
+        _selectedPaper = null;
 
         foreach (var choice in GearCatalog.PaperColors)
         {
-            Color color = Color.FromRgb(choice.R, choice.G, choice.B);
-            bool light = choice.R + choice.G + choice.B > 600;
-            Button btn = new()
-            {
-                BackgroundColor = color,
-                WidthRequest = size,
-                HeightRequest = size,
-                CornerRadius = size / 2,
-                Margin = 2,
-                Padding = 0,
-                BorderWidth = 2,
-                BorderColor = light ? Color.FromArgb("#667788") : Colors.Transparent,
-                Text = " ",
-                MinimumHeightRequest = size,
-                MinimumWidthRequest = size,
-                ClassId = choice.Name,
-            };
-            ToolTipProperties.SetText(btn, choice.Name);
-            var captured = choice;
-            btn.Clicked += (_, _) =>
-            {
-                _canvas.PaperColor = captured.ToSkColor();
-                HighlightBackgroundButton(btn);
-            };
-
-            BackgroundPalette.Children.Add(btn);
-            // On the first build there is no previous choice, so "Tan" is highlighted. This only
-            // marks the button and does not set the canvas's PaperColor.
-            if (choice.Name == prevId || (prevId is null && choice.Name == "Tan"))
-                HighlightBackgroundButton(btn);
-        }
-
-        // Falls back to the first swatch when neither the previous name nor "Tan" is in the
-        // catalog.
-        if (_selectedBackgroundButton is null && BackgroundPalette.Children.FirstOrDefault() is Button first)
-            HighlightBackgroundButton(first);
-    }
-
-    private void HighlightBackgroundButton(Button btn)
-    {
-        if (_selectedBackgroundButton is not null)
-        {
-            // MAUI Color channels run from 0 to 1, so 600 / 255 here matches the 600/765 light
-            // threshold used when the buttons are built.
-            bool light = _selectedBackgroundButton.BackgroundColor.Red + _selectedBackgroundButton.BackgroundColor.Green
-                + _selectedBackgroundButton.BackgroundColor.Blue > 600 / 255.0;
-            _selectedBackgroundButton.BorderColor = light ? Color.FromArgb("#667788") : Colors.Transparent;
-        }
-        _selectedBackgroundButton = btn;
+            Swatch swatch = CreateSwatch(choice.Name, choice.ToSkColor(), size);
+            swatch.Button.Clicked += (_, _) => ApplyPaper(swatch);
+            _paperSwatches.Add(swatch);
+            BackgroundPalette.Children.Add(swatch.Button);
+        }
+
+        // The paper in use is found again by name, "Tan" on the first build. The first swatch
+        // stands in when the catalog has no paper of that name. Applying it also sets the canvas's
+        // PaperColor, so the marked swatch is always the paper the canvas shows.
+        Swatch? chosen = _paperSwatches.FirstOrDefault(w => w.Name == _paperName) ?? _paperSwatches.FirstOrDefault();
+        if (chosen is not null)
+            ApplyPaper(chosen);
+    }
+
+    private void ApplyPaper(Swatch swatch)
+    {
+        _paperName = swatch.Name;
+        _canvas.PaperColor = swatch.SkColor;
         // Paper selection uses a cyan outline, while ink selection uses white.
-        btn.BorderColor = Color.FromArgb("#4CC9F0");
+        SelectSwatch(ref _selectedPaper, swatch, PaperSelectedBorder);
     }
 
     private void PushSetupToUi(DrawingSetup s)
@@ -381,6 +334,8 @@
                 Padding = 0,
                 BorderWidth = selected ? 2 : 1,
                 BorderColor = selected ? Colors.White : Color.FromArgb("#8BA3B8"),
+                // The selected chip wears the ink colour, which is why an ink swatch click rebuilds
+                // the ruler as well as a setup change.
                 BackgroundColor = selected
                     ? Color.FromRgb(_engine.InkColor.Red, _engine.InkColor.Green, _engine.InkColor.Blue)
                     : near ? Color.FromArgb("#3D6F8C") : Colors.Transparent,
@@ -645,6 +600,48 @@
         btn.BorderColor = active ? Color.FromArgb("#E63946") : Colors.Transparent;
         btn.BorderWidth = active ? 1 : 0;
         btn.TextColor = Colors.White;
+    }
+
+    private static readonly Color LightSwatchBorder = Color.FromArgb("#667788");
+    private static readonly Color InkSelectedBorder = Colors.White;
+    private static readonly Color PaperSelectedBorder = Color.FromArgb("#4CC9F0");
+
+    private static Swatch CreateSwatch(string name, SKColor color, int size)
+    {
+        // Each channel runs 0–255, so the sum is at most 765. A swatch of (250, 240, 230) sums to
+        // 720 and is "light", so it rests with a grey outline; darker swatches have none. The flag
+        // is stored with the swatch, so the resting outline is always restored from this one test.
+        bool light = color.Red + color.Green + color.Blue > 600;
+        Button btn = new()
+        {
+            BackgroundColor = Color.FromRgb(color.Red, color.Green, color.Blue),
+            WidthRequest = size,
+            HeightRequest = size,
+            CornerRadius = size / 2,
+            Margin = 2,
+            Padding = 0,
+            BorderWidth = 2,
+            BorderColor = RestingBorder(light),
+            Text = " ",
+            MinimumHeightRequest = size,
+            MinimumWidthRequest = size,
+            ClassId = name,
+        };
+        ToolTipProperties.SetText(btn, name);
+        return new Swatch(btn, name, color, light);
+    }
+
+    private static Color RestingBorder(bool light) => light ? LightSwatchBorder : Colors.Transparent;
+
+    private static void SelectSwatch(ref Swatch? selected, Swatch? next, Color selectedBorder)
+    {
+        // Puts the previous swatch back to its resting outline before marking the next one. A null
+        // next leaves the row with nothing marked.
+        if (selected is not null)
+            selected.Button.BorderColor = RestingBorder(selected.Light);
+        selected = next;
+        if (next is not null)
+            next.Button.BorderColor = selectedBorder;
     }
 
     private void UpdatePatternInfo()
@@ -687,4 +684,10 @@
 
         StatusLabel.Text = $"{mode} · {pattern}";
     }
+
+    /// <summary>
+    /// A palette button together with the catalog name and colour it stands for, and whether it
+    /// rests with the grey outline given to light swatches.
+    /// </summary>
+    private sealed record Swatch(Button Button, string Name, SKColor SkColor, bool Light);
 }
